While Bootstrap is being added to a project, the wait dialog says only "Adding Bootstrap for DotVVM to your project...", whichever of versions 3, 4 or 5 was picked. It also never says when package installation is over and the startup code is being changed. A user who picked the wrong version cannot tell from the dialog.

The dialog message and the title given to the package install should name the chosen Bootstrap version, and the dialog should say when Bootstrap is being registered in the startup. A selection matching no version keeps today's message. The other add-on's messages stay unchanged.

InstallBootstrap starts its wait dialog with AddBootstrapOperationTitle before it reaches the switch on selectedBootstrapIndex. That constant has no version in it, so all choices open with the same sentence. The three install helpers then hand the same constant to InstallNugetPackagesAsync as the operation title. The version is known from the first moment, but neither piece of text uses it.

The second gap sits in the callbacks. Each one calls AddConfigureCallToDotvvmStartup and then awaits refresh, and nothing tells the dialog that this stage has begun. The NuGet service receives the dialog, so it probably writes its own progress there while packages install. If it does, its last message probably stays up while the startup code is being edited. That is the moment the user's own source changes, so it deserves a line of its own.

For the message I want one constant per version: AddBootstrap3OperationTitle, AddBootstrap4OperationTitle and AddBootstrap5OperationTitle. A formatted string with a number in it would be shorter, but the index is not the version: 1 means Bootstrap 3, 2 means Bootstrap 4, 3 means Bootstrap 5. Arithmetic on the index would hide that mapping. A small switch in GetBootstrapOperationTitle spells it out, and whole sentences as constants match the way the file already keeps its titles.

Each install helper already belongs to exactly one version, so it can use its own constant directly. Passing the title in as another parameter would also work, but it would widen three signatures to carry something each method already knows. The cost is that the title is picked in two places, the switch and the helper, and the two have to agree. Since both refer to the same named constants, a mismatch is easy to spot, and a test can hold them together.

Take selectedBootstrapIndex 2. At present the dialog opens with "Adding Bootstrap for DotVVM to your project..." and InstallNugetPackagesAsync gets the same text as its title. With the change, both receive "Adding Bootstrap 4 for DotVVM to your project...". When the callback runs, the dialog is given that same message with "Registering Bootstrap in the DotVVM startup..." as progress text, and only then is AddBootstrap4Configuration added.

Now take selectedBootstrapIndex 0. The default branch of GetBootstrapOperationTitle returns AddBootstrapOperationTitle, so the dialog opens with exactly today's sentence. Naming a version there would be wrong, because 0 stands for none of them. Throwing would be worse: it would turn a harmless selection into a failure and would do so before the try block, leaving the dialog without its usual cleanup. The old constant therefore stays, with a comment that describes its narrower role.

For the startup stage I use UpdateProgress on IVsThreadedWaitDialog2, the interface the helpers already receive. Calling StartWaitDialog a second time would be the wrong tool, since the dialog is already open. I pass the operation title again as the message, so the version stays on screen whatever the install service has put there in the meantime. I give no step counts, because there is no meaningful count to show, and I keep cancelling disabled, since the dialog is started with false for cancelable. UpdateProgress reports failure through its return value, and I ignore it on purpose: a progress line that cannot be shown is no reason to abandon an install that has got this far.

The update belongs at the very start of each callback, ahead of AddConfigureCallToDotvvmStartup. Placed after it, the text would announce work already done. A shared ShowStartupRegistration method keeps the three calls identical apart from the title. I leave the arguments, namespaces and configure method names alone, as well as the refresh that follows, so the code written into the startup is the same as now. In the Bootstrap 3 callback the call goes above the comment about the options expression, so that comment still sits directly over the code it explains.

Two comments would become false. The header says that the Bootstrap helpers differ only in package, configure method name, arguments and namespace; they will differ in operation title too. The summary that describes the titles as both dialog message and NuGet title no longer fits the generic constant, which becomes a dialog message only, so it moves to the versioned ones. The add-on title that follows them keeps its text. One thing to check is which thread the install service invokes the callback on. The startup edit in the same callback probably has the same needs, so I do not expect the dialog call to add a new constraint.

A test should pin the index mapping: 1, 2 and 3 open the dialog with versions 3, 4 and 5, and 0 opens it with the unchanged generic sentence. For each real version it should also check that the title handed to InstallNugetPackagesAsync equals the dialog message, and that the registration text reaches the dialog before the configure call is made. A substitute dialog whose UpdateProgress returns a failure code should still see the startup call and the refresh happen.

@@ -5,7 +5,7 @@
  * dialog and hands the NuGet service three things: the package list, any client-side library
  * packages, and a callback that edits the startup. Finally it closes the dialog and calls the
  * caller's refresh delegate. The three Bootstrap helpers differ only in the package, configure
- * method name, arguments and namespace they pass.
+ * method name, arguments, namespace and operation title they pass.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,10 +48,22 @@
         private const string DotvvmFrameworkControlsBootstrap5Namespace = "DotVVM.Bootstrap5";
 
         /// <summary>
+        /// Wait dialog message for a selected index that matches no Bootstrap flavor.
+        /// </summary>
+        private const string AddBootstrapOperationTitle = "Adding Bootstrap for DotVVM to your project...";
+
+        /// <summary>
+        /// Progress text shown with the operation title while the startup code is being edited.
+        /// </summary>
+        private const string RegisterBootstrapProgressText = "Registering Bootstrap in the DotVVM startup...";
+
+        /// <summary>
         /// Used both as the wait dialog message and as the operation title passed to the NuGet
         /// install.
         /// </summary>
-        private const string AddBootstrapOperationTitle = "Adding Bootstrap for DotVVM to your project...";
+        private const string AddBootstrap3OperationTitle = "Adding Bootstrap 3 for DotVVM to your project...";
+        private const string AddBootstrap4OperationTitle = "Adding Bootstrap 4 for DotVVM to your project...";
+        private const string AddBootstrap5OperationTitle = "Adding Bootstrap 5 for DotVVM to your project...";
         private const string AddBusinessPackOperationTitle = "Adding DotVVM Business Pack to your project...";
 
         /// <summary>
@@ -64,7 +76,7 @@
                 var dialog = await CreateWaitDialogAsync();
                 // Arguments in order: caption, message, no progress text, no animation, no
                 // status-bar text, zero delay before showing, not cancelable, marquee progress.
-                dialog.StartWaitDialog("DotVVM", AddBootstrapOperationTitle, "", null, "", 0, false, true);
+                dialog.StartWaitDialog("DotVVM", GetBootstrapOperationTitle(selectedBootstrapIndex), "", null, "", 0, false, true);
                 try
                 {
                     switch (selectedBootstrapIndex)
@@ -109,6 +121,7 @@
                 isCore ? new[] { LibmanPackage.Bootstrap, LibmanPackage.jQuery } : null,
                 async () =>
                 {
+                    ShowStartupRegistration(dialog, AddBootstrap3OperationTitle);
                     // The options expression is passed as literal C# source text. On Core it
                     // points at the ~/lib paths that the libman packages fill; elsewhere it uses
                     // the default settings.
@@ -132,7 +145,7 @@
                     await refresh();
                 },
                 dialog,
-                AddBootstrapOperationTitle);
+                AddBootstrap3OperationTitle);
         }
 
         private async Task OnBootstrapFourInstallClickedAsync(string dotvvmVersion, IVsThreadedWaitDialog2 dialog, bool isCore, Func<Task> refresh)
@@ -147,6 +160,7 @@
                 null,
                 async () =>
                 {
+                    ShowStartupRegistration(dialog, AddBootstrap4OperationTitle);
                     manageDotvvmService.AddConfigureCallToDotvvmStartup("AddBootstrap4Configuration",
                         new[]
                         {
@@ -155,7 +169,7 @@
                     await refresh();
                 },
                 dialog,
-                AddBootstrapOperationTitle);
+                AddBootstrap4OperationTitle);
         }
 
         private async Task OnBootstrapFiveInstallClickedAsync(string dotvvmVersion, IVsThreadedWaitDialog2 dialog, bool isCore, Func<Task> refresh)
@@ -168,6 +182,7 @@
                 null,
                 async () =>
                 {
+                    ShowStartupRegistration(dialog, AddBootstrap5OperationTitle);
                     // The Bootstrap 5 configure call takes no arguments, hence the empty array;
                     // only the namespace is registered.
                     manageDotvvmService.AddConfigureCallToDotvvmStartup("AddBootstrap5Configuration",
@@ -175,7 +190,30 @@
                     await refresh();
                 },
                 dialog,
-                AddBootstrapOperationTitle);
+                AddBootstrap5OperationTitle);
+        }
+
+        private static string GetBootstrapOperationTitle(int selectedBootstrapIndex)
+        {
+            // The index is the position of the choice, not the Bootstrap version.
+            switch (selectedBootstrapIndex)
+            {
+                case 1:
+                    return AddBootstrap3OperationTitle;
+                case 2:
+                    return AddBootstrap4OperationTitle;
+                case 3:
+                    return AddBootstrap5OperationTitle;
+                default:
+                    return AddBootstrapOperationTitle;
+            }
+        }
+
+        private static void ShowStartupRegistration(IVsThreadedWaitDialog2 dialog, string operationTitle)
+        {
+            // No step counts are given and cancelling stays disabled. The returned HRESULT is
+            // ignored, because a progress text that cannot be shown must not stop the install.
+            dialog.UpdateProgress(operationTitle, RegisterBootstrapProgressText, "", 0, 0, true, out _);
         }
 
         public void InstallBusinessPack(string dotvvmVersion, Func<Task> refresh) =>
